Animation sets are used by name ("walk", "smile", …), but there is no way to find an item by name. Every caller has to scan `items` itself and guess how to compare names.

Converting a Character can also produce item names that are unusable:
- Two files such as "hero_walk.png" and "enemy_walk.png" both become "walk".
- A file name ending in an underscore gives an empty name.

Wanted:
- A case-insensitive lookup by item name.
- A lookup of a converted face's expressions by `Face.FaceType`.
- Converted character sets always get non-empty, unique item names.

Stored data and the existing face naming stay as they are.

The set keeps its animations in a public `items` list, and each item carries a free-form `name`. Nothing in the class turns a name back into an item. Anything that wants the "walk" animation, or the "smile" expression of a converted face, has to loop over `items` itself. Each such caller decides on its own whether "Walk" and "walk" are the same animation. A lookup belongs in this class because the class is what assigns the names in the first place.

Assigning names is the second half of the problem. `createItem(Character2DAnimSet, Option)` splits the texture file name on underscores and takes the last part. It does not look at what names already exist in the set. `convert(Character)` appends the character's own item and then one item per entry in `subItemList`, with no check.

Example: the character's texture is "hero_walk.png" and a sub-item's is "enemy_walk.png". The set then holds two items both named "walk", and a name lookup could only ever return the first. A texture called "hero_walk_.png" splits into "hero", "walk" and "" under the present lines. The item ends up with an empty name, which no lookup by name can meaningfully target.

I start with the lookup. I add `getItemIndex(string)`, `getItem(string)` and `hasItem(string)`, all built on one private static scan, `indexOfItemName`. The comparison is `StringComparison.OrdinalIgnoreCase`. Names come from file names, and file systems on the platform treat case loosely; `getRelatedFiles` in this class already upper-cases file names before comparing them.

Ordinal rather than culture-aware comparison keeps the result stable whatever the machine's culture is. If a loaded set still has duplicate names, the first match in item order wins, which matches how `items` is ordered everywhere else. A null name returns -1 rather than matching an item whose name happens to be null.

For faces, `convert(Face)` maps slot `i` to a fixed list of names and casts `i` to `Face.FaceType` to fetch the path. That list lives as a local array inside the method, so nothing else can reverse the mapping. I move it into a private static readonly array, `FACE_ITEM_NAMES`, with the same four strings in the same order. `convert(Face)` then indexes that array instead of its local copy.

A new `getFaceItem(Face.FaceType)` looks the item up by the name at that index. An enum value outside the array's bounds returns null instead of throwing. That matters because I cannot rule out `Face.FaceType` having more members than the four slots converted here.

I keep the face names exactly as they are: "normal", "smile", "anger", "sorrow". Sets already in catalogs were named that way, and `Item.save` writes the name into saved data, so changing them would leave old and new sets disagreeing.

For conversion, I want every item that `convert(Character)` produces to have a non-empty name that is unique within the set. The new private `getItemNameFromPath` walks the underscore-separated parts from the end and returns the last non-empty one. If every part is empty, it returns the whole file name without extension.

I considered simply falling back to the whole file name whenever the last part is empty. But "hero_walk_.png" clearly names a walk animation, so skipping trailing empty parts gives the name a user would expect. For the normal cases nothing changes: "hero_walk.png" still gives "walk", and a name without underscores is still used whole.

Uniqueness is handled when items are added rather than inside `createItem`. That function builds one item in isolation and has no access to the set. The new `addItemWithUniqueName(List<Item>, Item)` passes the item's name through `makeUniqueItemName` and then appends it. The name is kept if it is unused, ignoring case. Otherwise "_2", "_3" and so on are appended until a free name is found.

The suffix search always ends, because the list is finite and each candidate is checked against it. Uniqueness uses the same case-insensitive comparison as the lookup, so that `getItem` on a converted set can never be ambiguous. With the example above, the set now holds "walk" and "walk_2", and `getItem("WALK")` returns the character's own item at index 0.

I put the suffix after an underscore instead of using parentheses or a bare number. The result then still reads like the file-derived names, and it stays a plain identifier. I did not make `convert(Face)` go through the unique-name path, since its four names are fixed and already distinct.

There are things I deliberately leave alone. `Item.load` and `Item.save` are untouched, so the stored layout, field order and the enum-name encoding of the animation type stay identical. Loaded sets keep whatever names they were saved with, duplicates included. `items` stays a public list: code elsewhere builds a set by calling `animSet.items.Add(animItem)` directly, and that must keep working. I do not add duplicate-name checks to `IsErrorImp`, because that would turn previously valid sets into errors.

The order of items from `convert(Character)` is unchanged. The character's own item comes first, then `subItemList` in order. Only the names of colliding or empty-named items differ. The texture, speed, animation type and the slice parameters set in `createItem` are exactly what they were.

Some comments become wrong and need mending. The summary of `createItem` describes the last underscore-separated part, so it has to mention the skipping of empty parts and the whole-name fallback. The summary of `convert(Character)` should say that names are made unique. The summary of `convert(Face)` should point to the lookup by `Face.FaceType`.

A test should cover these cases:
- "hero_walk.png" yields "walk", and "hero_walk_.png" yields "walk".
- "___.png" yields "___", and a name without underscores is kept whole.
- A character with two textures ending in "_walk" converts to "walk" and "walk_2", in that order; a third such texture gives "walk_3".
- `getItem` finds items regardless of case and returns null for an unknown or null name.
- On a converted face, `getFaceItem` returns the items named "normal" through "sorrow" for the four `Face.FaceType` values.
- Saving and reloading a converted set keeps the generated names.

@@ -125,6 +125,63 @@
         public List<SliceAnimationSet.Item> items = new List<Item>();
 
         /// <summary>
+        /// Item names given by convert(Face), indexed by Face.FaceType.
+        /// </summary>
+        private static readonly string[] FACE_ITEM_NAMES = { "normal", "smile", "anger", "sorrow" };
+
+        /// <summary>
+        /// Returns the index of the first item in inItems whose name equals inName, ignoring case,
+        /// or -1 when there is none or inName is null.
+        /// </summary>
+        private static int indexOfItemName(List<Item> inItems, string inName)
+        {
+            if (inName == null)
+                return -1;
+
+            for (var i = 0; i < inItems.Count; ++i)
+            {
+                if (string.Equals(inItems[i].name, inName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the first item named inName, ignoring case; -1 if no item has that name.
+        /// </summary>
+        public int getItemIndex(string inName)
+        {
+            return indexOfItemName(this.items, inName);
+        }
+
+        /// <summary>
+        /// First item named inName, ignoring case; null if no item has that name.
+        /// </summary>
+        public Item getItem(string inName)
+        {
+            var index = getItemIndex(inName);
+            return (index < 0) ? null : this.items[index];
+        }
+
+        public bool hasItem(string inName)
+        {
+            return getItemIndex(inName) >= 0;
+        }
+
+        /// <summary>
+        /// The item that convert(Face) created for the given expression, found by its name; null
+        /// when the set has no such item or the type has no expression slot.
+        /// </summary>
+        public Item getFaceItem(Face.FaceType inType)
+        {
+            var index = (int)inType;
+            if (index < 0 || index >= FACE_ITEM_NAMES.Length)
+                return null;
+
+            return getItem(FACE_ITEM_NAMES[index]);
+        }
+
+        /// <summary>
         /// Written and read for layout purposes, but only used to derive scale when a stream ends
         /// before the scale field.
         /// </summary>
@@ -258,9 +315,53 @@
         }
 
         /// <summary>
+        /// Item name from a texture path: the last non-empty underscore-separated part of the file
+        /// name, so "hero_walk.png" and "hero_walk_.png" both give "walk". A name without
+        /// underscores, or one made only of underscores, is used whole.
+        /// </summary>
+        static private string getItemNameFromPath(string inPath)
+        {
+            var file_name = System.IO.Path.GetFileNameWithoutExtension(inPath);
+            string[] names = file_name.Split('_');
+            for (var i = names.Length - 1; i >= 0; --i)
+            {
+                if (!string.IsNullOrEmpty(names[i]))
+                    return names[i];
+            }
+            return file_name;
+        }
+
+        /// <summary>
+        /// Returns inBaseName if no item in inItems uses it yet, ignoring case; otherwise appends
+        /// "_2", "_3" and so on until the name is free. Example: with "walk" taken, "walk" gives
+        /// "walk_2".
+        /// </summary>
+        static private string makeUniqueItemName(List<Item> inItems, string inBaseName)
+        {
+            if (indexOfItemName(inItems, inBaseName) < 0)
+                return inBaseName;
+
+            for (var suffix = 2; ; ++suffix)
+            {
+                var candidate = inBaseName + "_" + suffix;
+                if (indexOfItemName(inItems, candidate) < 0)
+                    return candidate;
+            }
+        }
+
+        /// <summary>
+        /// Appends inItem after giving it a name that no earlier item in inItems uses.
+        /// </summary>
+        static private void addItemWithUniqueName(List<Item> inItems, Item inItem)
+        {
+            inItem.name = makeUniqueItemName(inItems, inItem.name);
+            inItems.Add(inItem);
+        }
+
+        /// <summary>
         /// Creates a texture cut into slices from the animation file. Rows are 4 or 8 by direction
         /// type, otherwise 1, and columns equal the frame count. Example: DIRTYPE_8 with 6 frames
-        /// gives vsliceParam 8 and hsliceParam 6. The item takes its name from the last
+        /// gives vsliceParam 8 and hsliceParam 6. The item takes its name from the last non-empty
         /// underscore-separated part of the file name, so "hero_walk.png" gives "walk", and a name
         /// without underscores is used whole.
         /// </summary>
@@ -288,15 +389,16 @@
             item.speed = set.animationSpeed;
             // Cast by numeric value between two enums, so their member order must match.
             item.animationType = (SliceAnimationSet.Item.AnimationType)set.animationType;
-            string[] names = System.IO.Path.GetFileNameWithoutExtension(tex.path).Split('_');
-            item.name = names[names.Length - 1];
+            item.name = getItemNameFromPath(tex.path);
 
             return item;
         }
 
         /// <summary>
         /// Only characters whose display type is Slice convert; others return null. The first item
-        /// comes from the character itself and the rest from subItemList, in order.
+        /// comes from the character itself and the rest from subItemList, in order. A name already
+        /// used by an earlier item, ignoring case, gets a "_2", "_3", ... suffix, so every item can
+        /// be found by name.
         /// </summary>
         static public SliceAnimationSet convert(Character chr)
         {
@@ -308,11 +410,11 @@
 
             SliceAnimationSet anim = new SliceAnimationSet();
 
-            anim.items.Add(createItem(chr, chr.option));
+            addItemWithUniqueName(anim.items, createItem(chr, chr.option));
 
             foreach (var set in chr.subItemList)
             {
-                anim.items.Add(createItem(set, chr.option));
+                addItemWithUniqueName(anim.items, createItem(set, chr.option));
             }
             anim.option = chr.option;
             anim.name = System.IO.Path.GetFileNameWithoutExtension(chr.path);
@@ -338,13 +440,11 @@
         /// <summary>
         /// Reuses the face's GUID, source and metadata, so the set takes the face's identity in the
         /// catalog. The four expression slots map by index to the names normal, smile, anger and
-        /// sorrow and to Face.FaceType.
+        /// sorrow and to Face.FaceType; getFaceItem finds them again by Face.FaceType.
         /// </summary>
         static public SliceAnimationSet convert(Face face)
         {
             SliceAnimationSet anim = new SliceAnimationSet();
-
-            string[] name_list = { "normal", "smile", "anger", "sorrow" };
 
             if (anim != null)
             {
@@ -379,7 +479,7 @@
                         }
                     }
 
-                    anim.items.Add(createItem(tex_holder, name_list[i]));
+                    anim.items.Add(createItem(tex_holder, FACE_ITEM_NAMES[i]));
 
                     // Only textures that resolved or were created get the top-left origin and the
                     // non-sRGB setting.
